Images and binary items handed out as file paths can show the wrong content. If an update brings new data of exactly the same size, the old file stays on disk and keeps being used. If two items are stored under the same file name, they share one file, and whichever is looked up last replaces the other's picture. Every path we return should lead to the bytes stored for that item, also when lookups run in parallel. Items whose file name nobody else uses must keep the path they have today; only a clashing item may get a different one.

WriteFile promises in its summary that it writes pData "unless an identical file is there", but what it tests is weaker. It overwrites only when the file is missing or when its length differs from pData.Length. Two different contents of equal length count as identical, and the comment inside the method says as much with its 2048-byte example.

The second weakness is in the path itself. It is built from pFolder and the last segment of pFileName, and nothing else. The image lookup takes the name from the row's FILENAME when there is one, and the binary data lookup passes a file name in the same way. Nothing in WriteFile knows which item it is writing for, so two items that carry the same FILENAME land on one path.

Take the first case with values. A file blank_9x11.png of 2048 bytes is on disk, and an update stores a different picture that is also 2048 bytes. Today the file exists and the lengths match, so nothing is written, and the returned path shows the old picture. With a comparison of the bytes, the first differing one settles the matter and the file is overwritten. The path is the same, and the content is the new one.

Now the second case. Suppose the keys SKYLINE and SKYLINE_127X32 both have the FILENAME skyline.png, with 5000 and 1800 bytes. Looking up SKYLINE writes 5000 bytes to skyline.png. Looking up SKYLINE_127X32 then sees a length of 5000 against 1800 and overwrites the file. The path already returned for SKYLINE now leads to the small picture, and since that path is cached, it stays wrong. Had the two been the same size, the second item would simply have received the first one's picture.

These paths matter because callers use them directly. AnalysisTableGenerator turns an image path into a file URL, and TimeZoneHelper takes the path of the time zone database from BinaryData.TZDB_NZD. Neither can notice that the file holds something else, so the guarantee has to come from the place that writes the file.

For the contents I compare bytes rather than always writing. Always writing would be simpler, but it would touch every file once after each reset, even when nothing has changed, and the present code takes care to avoid that. I keep the length check as a cheap first step and read the file only when the lengths agree. Reading in blocks lets the comparison stop at the first difference. A checksum would have to read everything and would still need somewhere to be kept.

For the names I let each path belong to one item for as long as the program runs. The first item to ask for skyline.png gets it. Any other item asking for it gets a name with its own key added, so SKYLINE_127X32 receives skyline-skyline_127x32.png. Putting the key into every file name would avoid the bookkeeping, but it would change the path of every item that has no clash at all, and those should stay as they are.

The owner has to be the table together with the key, because an image and a binary item may have the same key. I probably do not need this while the two folders differ, but it costs one short prefix and leaves nothing to assume. The paths are compared without regard to case, since on a file system that ignores case Logo.png and logo.png are the same file. On one that respects case, the only cost is an extra suffix.

A key can contain characters that do not belong in a file name, so in the added part I replace everything except lowercase letters, digits, underscore and hyphen with an underscore. That can make two keys equal again: "A B" and "A.B" both become a_b. For that case a number follows, giving logo-a_b.png and then logo-a_b-2.png. The loop always ends, because only finitely many paths are taken.

ResetMemoization should leave the owners alone. RalreviaUpdateHelper calls it, and a page drawn earlier may still refer to paths handed out before. If ownership were cleared, the next lookups could come in another order and put a different item's picture behind such a path. By keeping it, SKYLINE_127X32 finds skyline.png taken by SKYLINE again and gets back the same second path, with its content refreshed if the row has changed.

Parallel lookups need attention too. The summary of Memoized says that two threads missing the same key may both load it and that the later store wins. Both can then be inside File.WriteAllBytes for the same path, and one of them can fail because the other has the file open. Such a failure probably ends up as an empty string in the cache, possibly over the good path. One lock around choosing the path, comparing and writing removes this: the second thread finds the file already correct and returns the same path.

I want a separate lock for that rather than mLock, whose comment says it is held only while reading from or storing into a dictionary. Holding mLock during disk work would make every cached text lookup wait for an image to be written. The new lock is taken only inside WriteFile, which never takes mLock, so the two cannot block each other in opposite order.

Some limits remain. Which of two clashing items gets the plain name depends on which is asked for first, so it may differ between runs; the byte comparison then puts the right content back at the first lookup. An equal-length update now needs a real write, which can fail if something holds the file locked, just as a write for a different length can today. I open the file for comparison with shared read and write access, so the comparison itself gets in nobody's way. A load that read its row before an update and writes after it can still put old bytes back, but that window exists today as well.

Tests should pin down four things. An equal-length change must reach the file after a reset, while an unchanged item must leave the file's write time alone. Two items with one FILENAME must yield two paths, each with its own bytes, in either lookup order and again after a reset. An item without a clash must keep its plain name, so ALERT_24 without a FILENAME still gives alert_24.png. Null or empty data must still give an empty string and claim no name.

@@ -7,6 +7,8 @@
  * ResetMemoization swaps them for new ones. In TEXTCONST and IMAGES, a row for the current test id
  * wins over a row with TESTID 0 or NULL. Report prefix lookups query afresh on each call, while
  * flags and logos build image names and hand them to Images.ForName.
+ * Files are written by WriteFile, one at a time under mFileLock. Each path belongs to one item for
+ * as long as the program runs, and a file is left alone only when its bytes equal the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	/// <summary>
 	/// Read side of the RALREVIA content store that RalreviaUpdateHelper fills from updates: text
 	/// constants (TEXTCONST), images (IMAGES), binary data (BINARYDATA), airline company logos
-	/// (AIRLINECOMPANYLOGOS) and flags. Images and binary data are written once into the
-	/// application's Ralrevia folders and handed out as file paths; a missing item gives "".
+	/// (AIRLINECOMPANYLOGOS) and flags. Images and binary data are written into the application's
+	/// Ralrevia folders, each item to a file of its own that is rewritten only when its content
+	/// has changed, and handed out as file paths; a missing item gives "".
 	/// Lookups are memoized until ResetMemoization.
 	/// </summary>
 	public static class RalreviaHelper
@@ -33,6 +36,29 @@
 		/// dictionary, never while a query runs.
 		/// </summary>
 		private static readonly object mLock = new object();
+		/// <summary>
+		/// Guards mFileOwners and is held while an item file is compared and written. It is
+		/// separate from mLock, so cached lookups do not wait for the disk.
+		/// </summary>
+		private static readonly object mFileLock = new object();
+		/// <summary>
+		/// Maps the path of every file handed out so far to the item it belongs to, written as
+		/// table:KEY. Paths are compared without regard to case, because Logo.png and logo.png are
+		/// one file on a file system that ignores case.
+		/// </summary>
+		private static readonly Dictionary<string, string> mFileOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Matches every character of a lowercased key that is not taken over into a file name.
+		/// </summary>
+		private static readonly Regex mFileNameUnsafe = new Regex(@"[^a-z0-9_\-]", RegexOptions.Compiled);
+		/// <summary>
+		/// Table parts of the owners in mFileOwners. They keep an image and a binary item with the
+		/// same key apart.
+		/// </summary>
+		private const string IMAGES_TABLE = "IMAGES";
+		private const string BINARYDATA_TABLE = "BINARYDATA";
+		/// <summary>Number of bytes read at a time when a file is compared with the stored data.</summary>
+		private const int COMPARE_BUFFER_SIZE = 8192;
 		/// <summary>
 		/// Caches keyed by trimmed, uppercased name, except logo base names, which use the
 		/// normalized name. The value is the loaded result, with "" standing for not found, so a
@@ -55,6 +81,9 @@
 				mBinaryDataPaths = new Dictionary<string, string>();
 				mLogoBaseNames = new Dictionary<string, string>();
 			}
+			// mFileOwners is kept on purpose. Pages drawn before the reset may still refer to the
+			// paths handed out, so a path must not pass to another item. After the reset each item
+			// gets its own path back, with the content refreshed when the row has changed.
 			Country.ResetMemorization();
 		}
 
@@ -68,7 +97,8 @@
 		/// <summary>
 		/// Returns the cached value for pKey, or runs pLoad and caches what it returns. The lock is
 		/// released while pLoad runs, so two threads missing the same key may both load it; the
-		/// later store overwrites the earlier one.
+		/// later store overwrites the earlier one. For items written out as files both loads give
+		/// the same path, because WriteFile lets only one thread at a time write.
 		/// </summary>
 		private static string Memoized(Dictionary<string, string> pCache, string pKey, Func<string> pLoad)
 		{
@@ -96,21 +126,83 @@
 			return loaded;
 		}
 
-		/// <summary>Writes pData to pFolder/pFileName unless an identical file is there, and returns its path.</summary>
-		private static string WriteFile(string pFolder, string pFileName, byte[] pData)
+		/// <summary>
+		/// Writes pData into pFolder unless an identical file is there, and returns its path. The
+		/// file is named pFileName, or a variation of it when that name already belongs to an item
+		/// other than the one given by pTable and pKey.
+		/// </summary>
+		private static string WriteFile(string pFolder, string pFileName, string pTable, string pKey, byte[] pData)
 		{
 			// Null or empty data, or no folder configured, gives "", so callers see the item as
-			// missing and nothing is written.
+			// missing, nothing is written and no file name is claimed.
 			if (pData == null || pData.Length == 0 || string.IsNullOrEmpty(pFolder)) return string.Empty;
-			Directory.CreateDirectory(pFolder);
-			// Path.GetFileName keeps only the last segment of pFileName, so a stored name such as
-			// sub\logo.png is written as logo.png directly in pFolder.
-			string path = Path.Combine(pFolder, Path.GetFileName(pFileName));
-			// An existing file is judged only by its length. A 2048-byte file is left untouched
-			// when pData is also 2048 bytes, and a file of any other length is overwritten. This
-			// keeps repeated lookups of the same item from rewriting its file.
-			if (!File.Exists(path) || new FileInfo(path).Length != pData.Length) File.WriteAllBytes(path, pData);
+			// Choosing the path, comparing and writing happen under one lock. A second thread
+			// loading the same item waits here and then finds the file already correct.
+			lock (mFileLock)
+			{
+				Directory.CreateDirectory(pFolder);
+				// Path.GetFileName keeps only the last segment of pFileName, so a stored name such
+				// as sub/logo.png is written as logo.png directly in pFolder.
+				string path = ClaimPath(pFolder, Path.GetFileName(pFileName), pTable + ":" + pKey, pKey);
+				// An unchanged item does not have its file rewritten; any difference in length or
+				// content overwrites it.
+				if (!HasContent(path, pData)) File.WriteAllBytes(path, pData);
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path in pFolder that belongs to pOwner for pFileName, claiming a free one if
+		/// necessary. The same owner asking again for the same name gets the same path. The caller
+		/// holds mFileLock.
+		/// </summary>
+		private static string ClaimPath(string pFolder, string pFileName, string pOwner, string pKey)
+		{
+			string path = Path.Combine(pFolder, pFileName);
+			if (TryClaim(path, pOwner)) return path;
+			// The plain name belongs to another item, so the key is added to it. Example: when
+			// logo.png is taken, the item BIG_LOGO gets logo-big_logo.png.
+			string baseName = Path.GetFileNameWithoutExtension(pFileName) + "-" + mFileNameUnsafe.Replace(pKey.ToLowerInvariant(), "_");
+			string extension = Path.GetExtension(pFileName);
+			path = Path.Combine(pFolder, baseName + extension);
+			// Different keys can look alike once unsafe characters are replaced ("A B" and "A.B"
+			// both give a_b), so a number is added until the path is free or already pOwner's.
+			for (int number = 2; !TryClaim(path, pOwner); number++)
+				path = Path.Combine(pFolder, baseName + "-" + number + extension);
 			return path;
+		}
+
+		/// <summary>True when pPath belongs to pOwner, which includes a free path that it takes over now.</summary>
+		private static bool TryClaim(string pPath, string pOwner)
+		{
+			if (mFileOwners.TryGetValue(pPath, out string owner)) return owner == pOwner;
+			mFileOwners[pPath] = pOwner;
+			return true;
+		}
+
+		/// <summary>True when the file pPath exists and holds exactly the bytes of pData.</summary>
+		private static bool HasContent(string pPath, byte[] pData)
+		{
+			// The length settles most changes without opening the file.
+			if (!File.Exists(pPath) || new FileInfo(pPath).Length != pData.Length) return false;
+			byte[] buffer = new byte[COMPARE_BUFFER_SIZE];
+			// Shared access, so that a page showing the file at the moment is not disturbed.
+			using (var stream = new FileStream(pPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				int offset = 0;
+				while (offset < pData.Length)
+				{
+					int read = stream.Read(buffer, 0, Math.Min(buffer.Length, pData.Length - offset));
+					// The file ended early, so it has changed since its length was read.
+					if (read == 0) return false;
+					for (int i = 0; i < read; i++)
+					{
+						if (buffer[i] != pData[offset + i]) return false;
+					}
+					offset += read;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -289,7 +381,7 @@
 
 		/// <summary>
 		/// Images by name, written to the Ralrevia images folder on first lookup and returned as
-		/// file paths from then on.
+		/// file paths from then on. Two images stored under the same FILENAME get separate files.
 		/// </summary>
 		public static class Images
 		{
@@ -311,11 +403,12 @@
 					if (rows.Length == 0) return string.Empty;
 					// Without a FILENAME, the file is named after the key, so ALERT_24 becomes
 					// alert_24.png. A given FILENAME is used trimmed, with its own extension.
+					// WriteFile varies either name when another item already has it.
 					string fileName = string.IsNullOrWhiteSpace(rows[0].FILENAME) ? key.ToLowerInvariant() + ".png" : rows[0].FILENAME.Trim();
 					// The returned path is what gets cached, so later lookups of this name skip
-					// both the query and the write. An empty BINIMAGE makes WriteFile give "", and
-					// that is cached as a miss.
-					return WriteFile(ApplicationData.Instance.RalreviaImagesFolder, fileName, rows[0].BINIMAGE);
+					// the query, the comparison and the write. An empty BINIMAGE makes WriteFile
+					// give "", and that is cached as a miss.
+					return WriteFile(ApplicationData.Instance.RalreviaImagesFolder, fileName, IMAGES_TABLE, key, rows[0].BINIMAGE);
 				});
 			}
 
@@ -441,7 +534,7 @@
 
 		/// <summary>
 		/// Binary items other than images, written into the Ralrevia binary data folder and
-		/// returned as paths.
+		/// returned as paths. As with images, no two items share a file.
 		/// </summary>
 		public static class BinaryData
 		{
@@ -461,7 +554,9 @@
 					// Without a FILENAME, the lowercased key is used with no extension added, so
 					// TZDB_NZD becomes tzdb_nzd.
 					string fileName = string.IsNullOrWhiteSpace(rows[0].FILENAME) ? key.ToLowerInvariant() : rows[0].FILENAME.Trim();
-					return WriteFile(ApplicationData.Instance.RalreviaBinaryDataFolder, fileName, rows[0].BINDATA);
+					// The key tells WriteFile whose file this is, so an item with the same FILENAME
+					// cannot replace it.
+					return WriteFile(ApplicationData.Instance.RalreviaBinaryDataFolder, fileName, BINARYDATA_TABLE, key, rows[0].BINDATA);
 				});
 			}
 
